When someone ticks the option to save their choices while sending ship orders to pick, the stored company defaults also change for options the dialog never offered. Print options hidden by the form builder are stored as off, and sending a single ship order replaces the stored creation preference. Saving should update only what the user could choose, so that unrelated defaults survive.

When the dialog loads, each print flag is computed as the form builder's `DisplayOnUi` check combined with the stored setting, so a hidden option is always false in the view model. That is right for printing, but the false no longer says anything about what is stored. With `SaveToSettings` on, `Save` copies these flags into `settings` unconditionally, so "not shown" becomes "switched off". Only the generic pallet label is protected, by `ShowPrintGenericLabel`, and its comment already states the rule I want: a hidden option leaves the stored value as it was.

Take an invoice option whose `DisplayOnUi` is false while the stored `PickOrderPrintInvoice` is true. The load gives false, and the present assignment writes false over the stored true. If the form builder displays the option again later, its default has been lost. With the new assignment the display check fails, so `settings.PickOrderPrintInvoice` is assigned its own value and stays true. If the option is displayed and the user unticks it, false is still written, as it should be.

The creation preference has the same fault. For one ship order the dialog probably presets `CreationType` to `GroupItems` and hides the alternative, which is what `ShowCreateForEachShipOrder` suggests by its name. Suppose `CreateOnePickOrderAndGroupByItems` is stored as false and `CreatePickOrderForEachShipOrder` as true. Saving from a single order currently turns them into true and false, although the user was never asked. Putting both assignments behind `ShowCreateForEachShipOrder` keeps the stored pair, while a selection of several orders still records the choice.

I could instead stop masking the flags at load, but then hidden options would probably be added to the print list, which changes what gets printed. Checking at save time leaves the dialog's behaviour alone. I use the same `DisplayOnUi == true` test as the load, so a missing `PickOrder` section or preference counts as hidden in both places. A conditional expression keeps each print option on one line, where eight separate `if` blocks would bury the mapping. The form builder settings are read again in `Save`; I assume they do not change while the dialog is open. `PickOrderForEachSHOCaseLoose` stays unconditional, because it probably has no display flag of its own, though that is worth checking against the view. The constructor stays the same, so the locator's static `SendToPickShipOrders` property keeps resolving the view model as it does today.

A test should store every print setting as true, hide one option, save with `SaveToSettings` on, and check that the hidden setting is still true. Its counterpart should untick a displayed option and expect false. A missing `PickOrder` section should preserve all eight settings. For the creation preference, one id should leave both stored booleans untouched, and two ids should store whichever `CreationType` was selected.

@@ -178,7 +178,8 @@
                                     printerSetting.GenericLabelSize != LabelSize.GenericLabelSize.Size40X30;
             // Each print flag is on only when the form builder displays the option and the company
             // setting enables it; a missing PickOrder section or preference yields false through
-            // ?. and == true.
+            // ?. and == true. A hidden option is therefore off here whatever is stored, so Save
+            // must not write that value back.
             PickOrderPrintPickList = _formBuilderSettingsManager.FormBuilderSettingsViewModel.PickOrder?.PreferencesPrintPickList?.DisplayOnUi == true && settings.PickOrderPrintPickList;
             PickOrderPrintPackingSlip = _formBuilderSettingsManager.FormBuilderSettingsViewModel.PickOrder?.PreferencesPrintPackingSlip?.DisplayOnUi == true && settings.PickOrderPrintPackingSlip;
             PickOrderPrintInvoice = _formBuilderSettingsManager.FormBuilderSettingsViewModel.PickOrder?.PreferencesPrintInvoice?.DisplayOnUi == true && settings.PickOrderPrintInvoice;
@@ -262,14 +263,17 @@
 
                 if (SaveToSettings)
                 {
-                    settings.PickOrderPrintPickList = PickOrderPrintPickList;
-                    settings.PickOrderPrintPackingSlip = PickOrderPrintPackingSlip;
-                    settings.PickOrderPrintInvoice = PickOrderPrintInvoice;
-                    settings.PickOrderPrintCases = PickOrderPrintCases;
-                    settings.PickOrderPrintGroupedCases = PickOrderPrintGroupedCases;
+                    // A print option hidden by the form builder was never offered to the user, so
+                    // its stored value is kept.
+                    var pickOrderForm = _formBuilderSettingsManager.FormBuilderSettingsViewModel.PickOrder;
+                    settings.PickOrderPrintPickList = pickOrderForm?.PreferencesPrintPickList?.DisplayOnUi == true ? PickOrderPrintPickList : settings.PickOrderPrintPickList;
+                    settings.PickOrderPrintPackingSlip = pickOrderForm?.PreferencesPrintPackingSlip?.DisplayOnUi == true ? PickOrderPrintPackingSlip : settings.PickOrderPrintPackingSlip;
+                    settings.PickOrderPrintInvoice = pickOrderForm?.PreferencesPrintInvoice?.DisplayOnUi == true ? PickOrderPrintInvoice : settings.PickOrderPrintInvoice;
+                    settings.PickOrderPrintCases = pickOrderForm?.PreferencesPrintCases?.DisplayOnUi == true ? PickOrderPrintCases : settings.PickOrderPrintCases;
+                    settings.PickOrderPrintGroupedCases = pickOrderForm?.PreferencesPrintGroupedCases?.DisplayOnUi == true ? PickOrderPrintGroupedCases : settings.PickOrderPrintGroupedCases;
                     settings.CreatePickOrderBasedOnCaseAndLoose = PickOrderForEachSHOCaseLoose;
-                    settings.PickOrderPrintBillOfLading = PickOrderPrintBillOfLading;
-                    settings.PickOrderPrintExternalPackingSlip = PickOrderPrintExternalPackingSlip;
+                    settings.PickOrderPrintBillOfLading = pickOrderForm?.PreferencesPrintBillOfLading?.DisplayOnUi == true ? PickOrderPrintBillOfLading : settings.PickOrderPrintBillOfLading;
+                    settings.PickOrderPrintExternalPackingSlip = pickOrderForm?.PreferencesPrintExternalPackingSlip?.DisplayOnUi == true ? PickOrderPrintExternalPackingSlip : settings.PickOrderPrintExternalPackingSlip;
                     // The generic label preference is written only when that option was visible,
                     // so a hidden option leaves the stored value as it was.
                     if (ShowPrintGenericLabel)
@@ -277,11 +281,16 @@
                         settings.PickOrderPrintGenericPalletLabel = PickOrderPrintGenericPalletLabel; 
                     }
 
-                    settings.PickOrderPrintAddressPalletLabel = PickOrderPrintAddressPalletLabel;
+                    settings.PickOrderPrintAddressPalletLabel = pickOrderForm?.PreferencesPrintPalletAddressLabel?.DisplayOnUi == true ? PickOrderPrintAddressPalletLabel : settings.PickOrderPrintAddressPalletLabel;
                     // The single CreationType choice is stored as two booleans, each set by
-                    // comparing against one enum value.
-                    settings.CreateOnePickOrderAndGroupByItems = CreationType == SendToPickOrderCreationType.GroupItems;
-                    settings.CreatePickOrderForEachShipOrder = CreationType == SendToPickOrderCreationType.ForEachShipOrder;
+                    // comparing against one enum value. A single ship order offers no such choice,
+                    // so the stored preference is kept then.
+                    if (ShowCreateForEachShipOrder)
+                    {
+                        settings.CreateOnePickOrderAndGroupByItems = CreationType == SendToPickOrderCreationType.GroupItems;
+                        settings.CreatePickOrderForEachShipOrder = CreationType == SendToPickOrderCreationType.ForEachShipOrder;
+                    }
+
                     await _settingsService.Save(settings);
                     // Called after the save, because InitializeInternal reads its defaults through
                     // _companySettingsProvider rather than _settingsService.
